When stored or seeded theme data holds the same theme id more than once, the merge with the built-in themes passes every copy through. The program then has two themes that cannot be told apart by id, although default choice and lookup rest on that id. Each id should appear once in the merged list, with the first stored theme kept and the order otherwise unchanged.

AddMissing copies the given themes with ToList and then appends every built-in whose id no entry carries yet. The id check therefore runs in one direction only: a built-in is compared with the given themes, but the given themes are never compared with each other. If the input repeats an id, both entries reach the result. The store fills its theme list straight from this method, and themes are picked out by id elsewhere, so a repeated id makes it ambiguous which theme is meant. Code that expects exactly one match, such as a Single on NightId, throws.

Two inputs show it. Given two themes that both carry NightId, the present lines find Night present, append Paper and Lake, and return four themes, two of them with NightId. With the new lines the second one is left out and the result has three. Given two custom themes named "Mine" and "Copy" that share one id, the present result has five entries; the new one has four: "Mine", Night, Paper, Lake.

I have to choose which copy stays, and I take the first. A lookup by id most likely returns the first match already, so this probably keeps the theme people see today. The alternative is to give the later copy a fresh id, which would save its contents. But that id would be different on each load until the list is written back, and a default theme pointing to it could be left dangling. The cost of my choice is that a differing later copy disappears from the list, and probably from storage at the next save. I accept that, because an id is supposed to stand for one theme, and the summary should state the rule openly.

The method can treat both sources alike: walk the given themes followed by All, and add a theme only when a HashSet has not seen its id. Because the given themes come first, a stored theme with a built-in id still takes the place of the default, and missing built-ins still follow in the order Night, Paper, Lake. DistinctBy would be shorter, but its documentation describes the result as unordered, and order is part of what this method promises, so I prefer the explicit loop. The signature and the List return type stay, so the callers in the store need no change. The summary and the file's opening comment should both mention that ids are unique afterwards.

Input without repeated ids gives the same themes in the same order as before, and an empty input still yields the three built-ins. A test should pin down both examples above, including that the first copy is the survivor, and a repeated id with another theme in between, so that comparing only neighbours would fail. It should also check that a single stored theme with PaperId keeps its position and is followed by Night and Lake.

@@ -1,8 +1,9 @@
 /*
- * Supplies three built-in themes with fixed ids and merges them into a given theme list. Night is
- * built from scratch; Paper and Lake copy it with a with expression and override the id, the name,
- * some layout settings and both colour sets. Each property builds a new instance on every access,
- * so a caller that changes the returned theme does not alter the built-in definition.
+ * Supplies three built-in themes with fixed ids and merges them into a given theme list, in which
+ * each id then occurs only once. Night is built from scratch; Paper and Lake copy it with a with
+ * expression and override the id, the name, some layout settings and both colour sets. Each
+ * property builds a new instance on every access, so a caller that changes the returned theme does
+ * not alter the built-in definition.
  */
 namespace Lyra.Core.Model;
 
@@ -23,13 +24,24 @@
 
     /// <summary>
     /// Keeps the given themes in their order and appends each built-in whose id is not yet present.
-    /// A stored theme carrying a built-in id takes the place of the default, and an empty input
-    /// yields all three built-ins.
+    /// Each id occurs once in the result: if several given themes share an id, the first one stays
+    /// and the later ones are left out. A stored theme carrying a built-in id takes the place of
+    /// the default, and an empty input yields all three built-ins.
     /// </summary>
     public static List<Theme> AddMissing(IEnumerable<Theme> themes)
     {
-        var result = themes.ToList();
-        result.AddRange(All.Where(b => result.All(t => t.Id != b.Id)));
+        var result = new List<Theme>();
+        var usedIds = new HashSet<Guid>();
+
+        // The given themes come first, so they win over a built-in with the same id.
+        foreach (var theme in themes.Concat(All))
+        {
+            if (usedIds.Add(theme.Id))
+            {
+                result.Add(theme);
+            }
+        }
+
         return result;
     }
 
